Downloading markup files for a selection of several components stops at the first one that goes wrong. Every component after it is silently never attempted, and the user learns of only one problem. Selecting the same component twice also counts as a failure and cuts the run short.

Each selected component should be downloaded independently, so one bad dataset costs only its own file. Repeated UIDs should be handled once, without an error. When several components fail, the error should carry every different message, one per line. A single failure should read exactly as it does today.

`DownloadFiles` wraps the whole run in one `try`: it fetches the session, then loops over `objectUIDs`, and the only `catch` sits after the loop. Anything thrown while one component is being processed therefore leaves the loop altogether. The `catch` copies `e.Message` into `error.ErrorMessage`, and the method returns whatever `fileInfos` holds at that moment.

For a selection of one that is perfectly reasonable. For several it makes the outcome depend on order, because a component that would download without trouble is never tried if a faulty one happens to come before it. The explicit `throw result.Error` after the download command is one way into that exit, and an exception from `GetComponent` or `FileUtility.ListFilesInDataSet` is another.

Take UIDs "A", "B" and "C", where B fails with the message "No read access". Under the present lines A is in the dictionary, the error reads "No read access", and C is missing with nothing to say it was never attempted. With a separate `try` for each component, B's message is put aside, the loop moves on to C, and the result holds A and C. The error text is still "No read access", character for character.

Repeated UIDs are a second way to end up in the same place. The comment above the result loop already admits that `Add` would throw if a UID appeared twice. With "A", "A", "B", and a file found for A both times, the second A is downloaded again, the dictionary rejects the key, and B is skipped because of a complaint about a duplicate key that means nothing to a user. Isolating components alone would rescue B but still report that complaint, so I also want the list reduced to distinct UIDs before the loop starts. Then "A", "A", "B" gives entries for A and B and no error.

I considered swapping `Add` for an indexer assignment, which would stop the exception in a single line. It would still fetch the same dataset twice, though, and a repeated component that fails would be attempted twice as well. Removing repeats up front avoids both, and it keeps the order of first appearance, so the components are visited in the order the caller gave them. The comparison is the default string equality, the same one a plain `Dictionary<string, FileInfo>` applies to its keys, so anything that would collide there is caught here.

Moving the `try` inside the loop raises the question of what stays outside it. Getting the session is not a per-component step: without one there is nothing to download, and repeating that failure for each UID would be pointless. It keeps its own `try`, which reports the message and returns the empty dictionary, as happens now. I build the distinct list in that same block, because a null `objectUIDs` currently raises inside the `try` and ends up in the error object. Walking the list outside any `try` would turn that into an exception thrown at the caller.

Both early values, `session` and `uids`, are declared before that block and assigned in it. Since the `catch` returns, the compiler accepts them as assigned in the loop below. The loop sits one level further out than before and the new `try` takes the level it gives up, so the body of the work keeps both its indentation and its logic. I prefer that to pulling the body into a method of its own, which would move a lot of code that has no fault in it.

The error object offers one message that this method writes, so several failures have to share it. Assigning inside the loop would leave only the last message, which is no better than today's first one. I collect the messages in a list and write them once at the end, joined with `Environment.NewLine`. If B fails with "No read access" and C with "File not found", the text is those two lines in that order. If only one component fails, the join has one element and yields that message alone, so the wording of a single failure does not shift.

There is one awkward case: a cause common to all components, such as a session that expires halfway through. Five components would then produce the same sentence five times. Passing the messages through the same distinct helper reduces that to one line. The price is that the remaining components are each tried in vain, which I accept, because nothing in an exception caught here reliably separates a general fault from a local one. I also leave out UIDs as prefixes: they mean little to a user, and they would alter the text of a lone failure. A caller that needs to know which component failed can look for the UID that is absent from the dictionary.

When nothing fails, the error object must not be touched, just as now, so the reporting helper returns early on an empty list. A component whose command finishes without an error but yields no usable file also remains simply absent from the result. That may deserve a message some day, but an empty dataset is not obviously a fault, and I do not want to start raising errors for it here.

For callers the signature is the same, and a filled dictionary next to an error message is already a possible outcome today. The sign and view markup context menus both create this handler. They probably show the message and carry on with the files, but it still has to be checked that neither of them assumes an error means the later components are missing, or lays the message out in a space meant for a single line.

Tests should pin down the mixed case first: a failing component in the middle leaves the ones on both sides in the result, with its message unchanged. Next come two different failures giving two lines in selection order, two identical failures giving one line, and a repeated UID giving one entry and no error. A null UID list should still come back as an error message with an empty dictionary, and a clean run should leave the error object as it was handed in. The comments that describe the old behaviour need to change along with the code, in particular the one warning about `Add`.

@@ -31,21 +31,41 @@
         ///in the current illustration:
         ///need to download the original files of Image type datasets
         ///need to download the files for other type datasets whatever named reference
+        ///Every selected component is handled on its own: one that fails is left out of the returned list and
+        ///the remaining ones are still downloaded. A UID given more than once is handled only once.
         ///</summary>
         ///<param name="objectUIDs">The UIDs of the selected components</param>
         ///<param name="objectVersions">List of versions of selected component for which we have to download dataset files (Not Used)</param>
-        ///<param name="error">Error object to set message in case of error condition.</param>
-        ///<returns>List of files downloaded. It is a key value pair of selected component's UId and FileInfo.</returns>
+        ///<param name="error">Error object to set message in case of error condition. If several components fail,
+        ///it holds each different message on a line of its own.</param>
+        ///<returns>List of files downloaded. It is a key value pair of selected component's UId and FileInfo.
+        ///Components that failed have no entry.</returns>
         public IDictionary<string, FileInfo> DownloadFiles(IList<string> objectUIDs,
             IList<string> objectVersions, AppLauncherError error)
         {
             IDictionary<string, FileInfo> fileInfos = new Dictionary<string, FileInfo>();
 
+            IList<string> failures = new List<string>();
+            TcSession session;
+            IList<string> uids;
+
             try
             {
-                TcSession session = TcSessionManager.TheInstance.GetSession();
+                session = TcSessionManager.TheInstance.GetSession();
+                uids = GetDistinct(objectUIDs);
+            }
+            catch (Exception e)
+            {
+                // Without a session or a list of UIDs no component can be downloaded at all.
+                error.ErrorMessage = e.Message;
+                return fileInfos;
+            }
 
-                foreach (string uid in objectUIDs)
+            foreach (string uid in uids)
+            {
+                // The try block covers a single component, so that a failure does not keep the
+                // remaining ones from being downloaded.
+                try
                 {
                     TcComponent comp = session.ComponentFactory.GetComponent(uid);
                     IList<GetFileInfo> infos = FileUtility.ListFilesInDataSet(session, comp);
@@ -81,8 +101,8 @@
                         throw result.Error;
                     }
 
-                    // Only the first successfully downloaded file is recorded per UID; Add would
-                    // throw if the same UID appeared twice in objectUIDs.
+                    // Only the first successfully downloaded file is recorded per UID; Add cannot
+                    // meet an existing key because every UID is handled once.
                     foreach (GetFileInfo info in result.Result)
                     {
                         if (info.Succeeded && info.DestinationFile != null)
@@ -93,13 +113,16 @@
 
                     }
                 }
+                catch (Exception e)
+                {
+                    // Kept until all components are done; the error object has room for one text only.
+                    failures.Add(e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                // Errors are reported through the error object, and the files gathered so far are
-                // still returned.
-                error.ErrorMessage = e.Message;
-            }
+
+            // Errors are reported through the error object, and the files of the components that
+            // succeeded are still returned.
+            ReportFailures(failures, error);
 
             return fileInfos;
 
@@ -116,6 +139,40 @@
             return _folderPath;
         }
 
+        ///<summary>
+        ///Method to write the messages of all failed components to the error object, one per line.
+        ///Components that failed for the same reason share one line. Without failures the error object
+        ///is left as it is.
+        ///</summary>
+        private static void ReportFailures(IList<string> failures, AppLauncherError error)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            error.ErrorMessage = string.Join(Environment.NewLine, GetDistinct(failures).ToArray());
+        }
+
+        ///<summary>
+        ///Method to drop repeated values, keeping the order in which they first appear.
+        ///</summary>
+        private static List<string> GetDistinct(IList<string> values)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct;
+        }
+
         private bool IsInsideFolder(string path)
         {
             // The trailing separator stops a sibling folder sharing the same prefix from counting
